The effect that draws cards of a given type always takes them from the draw pile and then from the discard pile. A card meant only to dig through the deck, or only to recover something already discarded, cannot be built on it. Let the code that sets up the effect choose between both piles as today, the draw pile alone, or the discard pile alone. The number of card targets the effect reports must follow the same choice, so the estimate never counts a pile that will not be drawn from. Effects that choose nothing must behave exactly as now.

ApplyEffect clears toProcessCards and then fills it without condition: first everything from GetDrawPile, then everything from GetDiscardPile. The order of that list is the draw order, as the comment there says, so matches in the draw pile win and the discard pile makes up any shortfall. Nothing on the effect can alter this. A design that should touch only one pile has no way to say so, and the discard pile is always there as a fallback.

GetNumCardTargets carries the same assumption separately. It asks the battle statistics for one count, switches trackedValue to TypeInDiscardPile, asks again, and returns drawCount plus discardCount. If I restricted only the drawing, the reported number would still include cards the effect refuses to take. Whatever uses that number, probably some hint about whether the card is worth playing, would then be wrong. So the choice has to be stored once on the effect and read in both methods.

I will add a nested PileSource enum with DrawThenDiscard, DrawOnly and DiscardOnly, and a public Piles property of that type. DrawThenDiscard comes first, so it has the value zero and is what an untouched property holds. That gives existing effects their present behaviour without a constructor or an initialiser, and code that creates the effect with no arguments keeps working. Two booleans, one per pile, would also do the job, but they would allow both to be off, which is an effect that can never draw anything. A separate effect class for each pile would duplicate the drawing and the estimate just to leave out one source.

In ApplyEffect each AddRange goes behind its own condition: the draw pile is added unless Piles is DiscardOnly, and the discard pile is added unless Piles is DrawOnly. The relative order does not move, so the comment about draw pile matches coming first stays true whenever both are used. Choosing the pool while the list is filled means the later selection needs no knowledge of piles, and the maximum from GetIntInRange is still read after the list is ready. In GetNumCardTargets both counts start at zero and are filled under the same two conditions. Changing trackedValue belongs inside the discard condition, because only that query needs it.

Take a target type with one matching card in the draw pile and two in the discard pile, none of them the card being played, and a maximum of two. Today the effect draws the one from the draw pile and one from the discard pile, and the estimate is 1 + 2 = 3. With Piles left alone, both results stay the same. With DrawOnly the list holds only draw pile cards, so one card is drawn and the estimate is 1 + 0 = 1. With DiscardOnly both discarded cards are drawn and the estimate is 0 + 2 = 2.

An empty chosen pile is the edge case to accept on purpose. DrawOnly with no match in the draw pile draws nothing and reports zero, even if the discard pile is full of matches, because falling back would defeat the setting. The estimate also remains the size of the pool and not the number that will be drawn, since it does not apply the maximum; the choice of pile gives no reason to alter that. The summary at the top of the file names a fixed pile order and a fixed sum, so it has to describe the choice as well.

Tests should pin the example above for all three values, checking which cards are drawn as well as how many, and one case should never set Piles so the default is covered. Setting the property from card data is a separate step for whatever code constructs effects. It also still has to be checked that an effect instance is not shared between cards that want different piles, because the setting lives on the instance.

@@ -1,7 +1,8 @@
 /*
- * Draws up to a set number of cards of the target card type, from the draw pile first and then the
- * discard pile, leaving out the card being played. GetNumCardTargets estimates the same pool from
- * battle statistics by adding the counts of that type in the draw and discard piles.
+ * Draws up to a set number of cards of the target card type, leaving out the card being played.
+ * Piles chooses where the cards come from: by default the draw pile first and then the discard pile,
+ * or only one of the two. GetNumCardTargets estimates the same pool from battle statistics by adding
+ * the counts of that type in the chosen piles.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,7 +10,17 @@
 
 public sealed class CardEffectDrawType : CardEffectBase, ICardTargetingCardEffect
 {
+    public enum PileSource
+    {
+        DrawThenDiscard,
+        DrawOnly,
+        DiscardOnly
+    }
+
     private List<CardState> toProcessCards = new List<CardState>();
+
+    // The piles this effect draws from. Both the draw and the target estimate follow it.
+    public PileSource Piles { get; set; }
 
     public override bool CanPlayAfterBossDead
     {
@@ -25,8 +36,14 @@
     {
         this.toProcessCards.Clear();
         // Draw pile cards come before discard pile cards, so matches there are drawn first.
-        this.toProcessCards.AddRange(cardEffectParams.cardManager.GetDrawPile(false));
-        this.toProcessCards.AddRange(cardEffectParams.cardManager.GetDiscardPile(false));
+        if (this.Piles != PileSource.DiscardOnly)
+        {
+            this.toProcessCards.AddRange(cardEffectParams.cardManager.GetDrawPile(false));
+        }
+        if (this.Piles != PileSource.DrawOnly)
+        {
+            this.toProcessCards.AddRange(cardEffectParams.cardManager.GetDiscardPile(false));
+        }
 
         int drawCount = 0;
         int maxDrawCount = cardEffectState.GetIntInRange();
@@ -53,11 +70,19 @@
             entryDuration = CardStatistics.EntryDuration.ThisBattle,
             cardTypeTarget = cardStatistics.ConvertCardTypeToCardTargetType(cardEffectState.GetTargetCardType())
         };
-        int drawCount = cardStatistics.GetStatValue(statValueData);
+        int drawCount = 0;
+        if (this.Piles != PileSource.DiscardOnly)
+        {
+            drawCount = cardStatistics.GetStatValue(statValueData);
+        }
 
-        // The same query is reused with only the tracked pile changed.
-        statValueData.trackedValue = CardStatistics.TrackedValueType.TypeInDiscardPile;
-        int discardCount = cardStatistics.GetStatValue(statValueData);
+        int discardCount = 0;
+        if (this.Piles != PileSource.DrawOnly)
+        {
+            // The same query is reused with only the tracked pile changed.
+            statValueData.trackedValue = CardStatistics.TrackedValueType.TypeInDiscardPile;
+            discardCount = cardStatistics.GetStatValue(statValueData);
+        }
 
         return drawCount + discardCount;
     }
